The log tree only picks up changes to a nested entry's children in one narrow case. After the first read, a node learns about new children only when they are appended at the end. A child that is removed, replaced or reordered on the entry stays in the tree as it was. Deeper levels are never refreshed at all, so a repeated grandchild keeps showing its old count. The tree should follow the entry's children at every depth, including repeat counts. The tree should also be able to say whether a node has children, so expanders can be shown only where they are needed.

Today `Children` is built lazily the first time it is read, by wrapping each item of `_entry.GetChildren()` in a new `LogEntryViewModel`. After that, the only thing that touches the collection is `RefreshRepeat`. It raises `Repeat` and `RepeatText` and then runs a `while` loop that appends entries past `Children.Count` until the counts match. The comment above that loop states the assumption itself: it only holds while the entry's children are only ever appended.

That assumption leaves two gaps. The first is structural. The loop compares counts and never looks at which entry each view model wraps. Take an entry whose children were [A, B] when the tree was first built, and which later reports [A, C]. The count is 2 against 2, so the loop does nothing and the tree goes on showing B. If the entry reports [C, A, B], the loop appends a view model for B, the item at index 2, and the tree ends up as [A, B, B]. It never matches the entry.

The second gap is depth. `RefreshRepeat` notifies only the node it is called on. The existing child view models are left alone. Suppose child A's `Repeat` moves from 0 to 1. Its `RepeatText` getter would now return "×2", but nobody raises `PropertyChanged` on A, so a binding keeps showing "". A's own children are never synced either, because nothing calls `RefreshRepeat` on A. In a tree view, which is what this class exists to feed, every level below the top is effectively frozen after first display.

I want a real reconciliation of `_children` against the entry's current list, and I want it to recurse. The part to get right is identity. Each view model holds its `LogKeyEntry` in the readonly `_entry` field and reads everything through it. A view model therefore belongs to exactly one entry object. Matching on `Id` is the obvious idea, since the list view model elsewhere compares entries by `Id`. But if the entry ever hands back a fresh `LogKeyEntry` object with the same `Id`, an `Id` match would keep a view model that reads stale data through its old reference. Matching by reference on `_entry` is exact and needs no assumptions about `Id`. C# allows one instance to read another instance's private field, so `_children[j]._entry` is available without widening any API.

The algorithm walks the entry's children in order and keeps the prefix `0..i-1` of `_children` already correct. For position `i`, it searches `_children` from `i` onward for the view model wrapping that entry. If there is none, it inserts a new view model at `i`. If it is found further down, `ObservableCollection.Move` brings it to `i`. Move keeps the instance and any UI state hanging off its container, such as expansion or selection, and it raises one Move notification instead of a remove and an add. Once every entry child is placed, anything past `entryChildren.Count` wraps an entry that is gone, so those items are removed from the end. `Insert` at `i` is always valid, because the collection holds at least `i` items at that point.

On the [A, B] to [A, C] case, the new code finds A at 0, does not find C and inserts it at 1, giving [A, C, B], then trims B. On [C, A, B] from [A, B], it inserts C at 0, and A and B are then found at their own positions. Both end up exactly equal to the entry's list.

For each matched child I call its `RefreshRepeat`. That raises that child's `Repeat` and `RepeatText` and syncs its own children, so one call at the root walks the whole subtree that has been materialised. Brand-new view models need no refresh, because they read the entry fresh. This raises `Repeat` on children whose count did not change, which costs a few property notifications per node. I accept that rather than tracking the last seen repeat count per node in a second field.

Laziness needs care. The old loop read `Children`, so calling `RefreshRepeat` on a node nobody had expanded forced the collection to be built. The new sync returns early when `_children` is null. The first read of `Children` builds from the entry as it is then, so there is nothing to reconcile. This also keeps the recursion from materialising collapsed branches that nobody has looked at.

The second part of the request is `HasChildren`. When `_children` exists it answers from that collection, which is in step after each refresh. Otherwise it asks `_entry.GetChildren()`, so asking does not force the collection into existence. `RefreshRepeat` raises it unconditionally after syncing. That is simpler than diffing before and after, and it stays correct even when the collection has not been built and the entry's list changed underneath. Changes to `Children` itself are already announced by the `ObservableCollection`.

Comments that become false need updating. The getter's note that later children arrive only through `RefreshRepeat` by appending no longer describes the behaviour. I rewrite it to say the collection is reconciled. The `_children` field gets a short summary of the matching rule, and `RefreshRepeat`'s summary gains a remark that it refreshes the subtree. The append-only comment in the body goes away together with the loop it described.

Existing callers keep working. The list view model constructs with `new LogEntryViewModel(entry)` and reads `Key`, both unchanged. In the existing test, `Children` is read first (so `_children` is built), then `RefreshRepeat` runs, then the test checks that `RepeatText` becomes "×3", that `RepeatText` appears among the raised names, and that the child `Id`s equal the entry's. All of these still hold. The extra `HasChildren` notification does not affect a `Contains` check.

A test should pin down the cases the old loop got wrong. Build a view model, read `Children`, then change the entry's children to remove one and add another. After `RefreshRepeat`, the child `Id` sequence should equal the entry's and the surviving view model should be the same instance. A reorder should produce a Move rather than a duplicate. Bumping a grandchild's repeat count should raise `RepeatText` on that grandchild's view model. `HasChildren` should be false for a leaf, and it should report true without `Children` ever being read.

@@ -14,6 +14,10 @@
         /// Shared with the LogKeyEntry; the Repeat setter writes through to it.
         /// </summary>
         private readonly LogKeyEntry _entry;
+        /// <summary>
+        /// Built lazily; once built, RefreshRepeat keeps it in step with the entry's children,
+        /// matching each child view model to the exact entry object it wraps.
+        /// </summary>
         private ObservableCollection<LogEntryViewModel> _children;
 
         public LogEntryViewModel(LogKeyEntry entry)
@@ -62,8 +66,8 @@
         {
             get
             {
-                // Built once, from the entry's children at first read; later children arrive only
-                // through RefreshRepeat.
+                // Built from the entry's children at first read; after that RefreshRepeat adds,
+                // removes and reorders items so they follow the entry at every depth.
                 if (_children == null)
                 {
                     _children = new ObservableCollection<LogEntryViewModel>();
@@ -75,8 +79,19 @@
         }
 
         /// <summary>
+        /// Whether this log has child logs; answered without building Children when it is not built yet.
+        /// </summary>
+        public bool HasChildren => _children != null
+            ? _children.Count > 0
+            : _entry.GetChildren().Count > 0;
+
+        /// <summary>
         /// 刷新重复状态（相同日志再次出现时调用）
         /// </summary>
+        /// <remarks>
+        /// Also reconciles Children with the entry and refreshes every child already shown, so the
+        /// whole built subtree reflects the entries.
+        /// </remarks>
         public void RefreshRepeat()
         {
             // The entry was changed elsewhere, so raise these without going through the setter.
@@ -84,14 +99,54 @@
             OnPropertyChanged(nameof(RepeatText));
 
             // 同步子日志
+            SyncChildren();
+
+            // Raised unconditionally: the entry may have gained or lost children even when the
+            // collection has not been built yet.
+            OnPropertyChanged(nameof(HasChildren));
+        }
+
+        /// <summary>
+        /// Brings Children in line with the entry's current children: keeps and refreshes view
+        /// models whose entry is still present, moves them into the entry's order, creates view
+        /// models for new entries and drops those whose entry is gone.
+        /// </summary>
+        private void SyncChildren()
+        {
+            // Not built yet: the first read of Children will build it from the current entry.
+            if (_children == null)
+                return;
+
             var entryChildren = _entry.GetChildren();
-            // Appends only past the current count, which holds while the entry's children are only
-            // ever appended.
-            while (Children.Count < entryChildren.Count)
+            for (int i = 0; i < entryChildren.Count; i++)
             {
-                var child = entryChildren[Children.Count];
-                Children.Add(new LogEntryViewModel(child));
+                var child = entryChildren[i];
+                int existing = IndexOfChild(child, i);
+                if (existing < 0)
+                {
+                    _children.Insert(i, new LogEntryViewModel(child));
+                    continue;
+                }
+
+                if (existing != i)
+                    _children.Move(existing, i);
+                // Nested entries repeat and gain children too, so refresh the whole subtree.
+                _children[i].RefreshRepeat();
             }
+
+            // Everything past the entry's count wraps an entry that is no longer a child.
+            while (_children.Count > entryChildren.Count)
+                _children.RemoveAt(_children.Count - 1);
+        }
+
+        private int IndexOfChild(LogKeyEntry child, int start)
+        {
+            for (int j = start; j < _children.Count; j++)
+            {
+                if (ReferenceEquals(_children[j]._entry, child))
+                    return j;
+            }
+            return -1;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
